When the last vertex of a linestring is nearest the space point, both closest point searches report that vertex's own index with fraction 0. No segment starts there, so a caller that interpolates between the indexed point and the next one runs off the end of the list. The result should name the final segment at its end. The reported point and all other vertex results must stay as they are.

Both searches walk the vertices with i and, whenever vertex i beats the best distance so far, store index = i and fraction = 0.0. That is a sound description of every vertex that has a segment after it, because the vertex is the start of that segment. It breaks down at i = n - 1. The index and fraction together are a position along a segment, and no segment begins at the last vertex. The comment in the 3D search even spells out that index becomes n - 1, but a caller that reads the point at index + 1 to rebuild the location or take a direction asks for an element past the end of the list.

Take vertices (0,0,0), (10,0,0), (10,10,0) and the space point (10,13,0). The last vertex is 3 away and wins, so the present lines give index 2 with fraction 0, and there is no point 3. With the new branch the answer is index 1 with fraction 1, meaning the end of the segment from (10,0,0) to (10,10,0). The closest point is still (10,10,0). For the space point (11,-1,0) the middle vertex wins, and that stays index 1 with fraction 0, since i = 1 is below n - 1.

I want the choice made where the vertex is accepted, rather than as a correction after the loop. There the meaning of the vertex is known, and the projection test that follows in the same pass can still replace the result if an interior point is nearer. Reporting every vertex as the end of its preceding segment would be more uniform, but it would change the answer at all the middle vertices for no gain. Clamping only the index would be worse: index n - 2 with fraction 0 describes the wrong end of the segment.

The distance comparison stays strict, so ties still go to the earlier candidate. If the last two vertices coincide, the earlier one keeps its index with fraction 0, which is valid because a segment, though of zero length, does follow it. A list with a single point has no segment to name, and the new branch has no bearing on it, because it only deals with a vertex that has another before it. The XY search needs the same treatment, as its acceptance block is the same apart from how d0 is measured. The comment about n - 1 also has to change, since it would become false.

Callers will notice one difference: code that recognises the end of the line by comparing index with the last position must now look for fraction 1 on the final segment, so such uses should be checked. Code that adds index and fraction gets the same sum as before. Tests should pin the last vertex in both searches, a middle vertex, and an XY case with differing z, such as (0,0,0), (10,0,5) against (12,0,100), which should give index 0, fraction 1 and the point (10,0,5).

@@ -65,13 +65,21 @@
                 double length01Squared;
                 double dot = vector01.DotProduct (ref vector0P);
                 // Strict comparison keeps the earliest of equally near candidates. A vertex hit
-                // reports index i with fraction 0, so when the last vertex is nearest, index is n
-                // - 1.
+                // reports index i with fraction 0, except at the last vertex: no segment starts
+                // there, so it is reported as the end (fraction 1) of the segment before it.
                 if (d0 < minDist)
                     {
                     minDist = d0;
-                    index = i;
-                    fraction = 0.0;
+                    if (i < n - 1)
+                        {
+                        index = i;
+                        fraction = 0.0;
+                        }
+                    else
+                        {
+                        index = i - 1;
+                        fraction = 1.0;
+                        }
                     closestPoint = points[i];
                     }
                 length01Squared = vector01.MagnitudeSquared;
@@ -139,11 +147,20 @@
                 double d0 = vector0P.MagnitudeXY;
                 double length01Squared;
                 double dot = vector01.DotProductXY (ref vector0P);
+                // As in ClosestPoint, the last vertex is reported as the end of the final segment.
                 if (d0 < minDist)
                     {
                     minDist = d0;
-                    index = i;
-                    fraction = 0.0;
+                    if (i < n - 1)
+                        {
+                        index = i;
+                        fraction = 0.0;
+                        }
+                    else
+                        {
+                        index = i - 1;
+                        fraction = 1.0;
+                        }
                     closestPoint = points[i];
                     }
                 length01Squared = vector01.MagnitudeSquaredXY;
